Each of the six path-one difficulty builders repeats the same opening stretch of eleven rows and the same closing stretch of six rows. Inside those stretches only a handful of rows differ between levels. Tuning the warm-up or the run-out of the path means making the same change in six places and checking by eye which levels differ. That invites the tables to drift apart by accident. The shared opening and closing stretches should be defined once, with their level-dependent rows stated explicitly. Every level must still produce exactly the same 64 rows in the same order.

Today every builder from setEnemiesPath1Dif6 to setEnemiesPath1Dif11 creates a fresh UnityScript.Lang.Array and makes one Push call per row, 64 in all. Each call passes a five-character main pattern followed by an object[] holding two alternatives. The header comment already says the tables share one skeleton, but nothing in the code enforces that. The skeleton is copied verbatim six times.

Looking at where the tables actually agree, the first eleven rows are identical at every level except the sixth. The sixth row is dashes in all three patterns at levels six and seven. From level eight it becomes "---s-" with alternatives "-s---" and "---s-".

The last six rows behave much the same way. The fifty-ninth, sixty-second and sixty-fourth rows never change. The sixtieth, sixty-first and sixty-third rows each hold a dash lane at level six that gains an s from level seven on. Those rows are "--s--" with {"-----", "-r---"} becoming {"--s--", "-r---"}, "----G" becoming "-s--G", and the sixty-third row's second alternative "-----" becoming "--s--".

So the duplication that matters is about seventeen rows times six copies, governed by just two thresholds. Someone who wants a different warm-up has to edit six places. Nothing catches a copy that diverges from the others, and the comments describing those rows are also scattered across all six methods.

I want two private helpers. pushEnemiesPath1Opening pushes rows one to eleven, and pushEnemiesPath1Closing pushes rows fifty-nine to sixty-four. Each takes the array being filled and the level number. The opening helper chooses the sixth row with a dif >= 8 test. The closing helper chooses its two level-dependent groups with dif >= 7 tests. The sixtieth and sixty-first rows share one block because they are adjacent and switch at the same level. The sixty-third row gets its own block, since the unchanged sixty-second row sits between them.

Each builder then calls the opening helper with its own level right after creating the array. Its middle rows follow unchanged. It calls the closing helper with its level just before returning. The helpers use the same Push form the file already uses, so the stored layout is exactly what it was.

I considered a more ambitious rewrite in which each level is expressed as a set of changes applied to the previous level's finished array. That would remove far more duplication. But it means replacing entries in an array after the fact, and that depends on how Push lays a row out inside UnityScript.Lang.Array. Nothing in this code pins that down, and I do not want correctness to rest on an assumption about element positions.

I also considered folding every level into one table with per-row conditionals. The middle of the path changes in dozens of rows at different levels, though. Turning those into nested conditions would make each level's table much harder to read than the plain rows it has now.

Limiting the shared part to the opening and closing stretches captures the rows that really are common. It keeps the middle of each table literal, where per-level design happens. Stopping the opening at row eleven is deliberate. Rows twelve and thirteen change at level seven and row fourteen changes at level eleven, so each of those has its own threshold. Leaving them in the builders keeps the helpers down to one threshold each.

The helpers are private and not virtual. The six builders stay public virtual with unchanged names and signatures, so BuildLevel still calls setEnemiesPath1Dif6 through setEnemiesPath1Dif11 and receives a new array each time. A subclass that overrides a whole table still does so, and it cannot accidentally change the shared rows of the other levels. The methods still share no state: the helpers only push onto the array handed to them, and each call builds a new array. The summaries that promise 64 Push calls and a fresh array on each call remain true.

Here is the effect on two concrete calls. Under the present lines, setEnemiesPath1Dif6 pushes "-----" with {"-----", "-----"} as its sixth row. Under the new lines it calls pushEnemiesPath1Opening with 6, the dif >= 8 test fails, and the else branch pushes the same dash-only row.

setEnemiesPath1Dif8 currently pushes "---s-" with {"-s---", "---s-"} as its sixth row. With 8 the test passes and the same row is pushed. At the end, setEnemiesPath1Dif6 today pushes "--r--" with {"--r--", "-----"} as its sixty-third row. The closing helper with 6 takes the else branch and pushes that row. With 7 through 11 it pushes "--r--" with {"--r--", "--s--"}, matching what setEnemiesPath1Dif7 to setEnemiesPath1Dif11 push today.

Some comments have to move with the rows. The level-six comments on the opening row and the Push format, on the second row, and on the sixth row now belong to the opening helper. The level-eight comment about the sixth row gaining an s also belongs there. The level-seven comment about the three s rows near the end now belongs to the closing helper, as do the closing-row comments.

In the builders I leave short comments at the call sites so the row numbering still reads naturally. In setEnemiesPath1Dif9 the comment about the fifty-eighth row gaining two s letters stays, because that row stays in the builder. The file header currently says only the first three rows and the last row are the same at every level. That needs rewording to describe the shared opening and closing stretches.

Uniqueness of the replaced regions needs care when I make the change, because the openings of levels nine, ten and eleven are character for character identical. So do the closings of eight, nine and ten. I will anchor those with the method signature or the neighbouring summary. That is purely a mechanical concern and does not affect behaviour.

Out-of-range levels are not a real concern. The helpers are private and only called with the literal levels six to eleven. For completeness, any value below the threshold yields the level-six form, which is the natural reading of "before the change happened".

A test should build all six tables and compare them row by row against the current output. It should check all 64 rows in order, every main pattern and every pair of alternatives. It should cover particularly the sixth row at levels seven and eight, and the sixtieth, sixty-first and sixty-third rows at levels six and seven, since those are exactly the thresholds the helpers encode. It should also check that two successive calls return distinct arrays, so that sharing the row-pushing code has not turned into sharing the result.

@@ -2,10 +2,11 @@
  * Builds, on every call, a new ordered list of 64 rows describing one path at a single difficulty,
  * with one method for each level from six to eleven. Each row pairs a five-character main pattern
  * with an array of two alternative patterns of the same width, and rows are stored in the order
- * they are pushed. All six tables share one skeleton: the first three rows and the last row are
- * the same at every level. The changes between neighbouring levels write letters into lanes that
- * held dashes. The methods share no state, so they can be called in any order and as often as
- * needed.
+ * they are pushed. All six tables share one skeleton: the opening eleven rows and the closing six
+ * rows are pushed by two shared helpers, so they are written once and differ between levels only
+ * in the rows those helpers choose by level. The changes between neighbouring levels write letters
+ * into lanes that held dashes. The methods share no state, so they can be called in any order and
+ * as often as needed.
  */
 using UnityEngine;
 
@@ -19,25 +20,9 @@
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath1Dif6 () {
 		UnityScript.Lang.Array	newEnemiePath = new UnityScript.Lang.Array();
-		// Each Push passes the main pattern first and then an object[] holding the two
-		// alternatives, so a row's three patterns are added together and in that order. The
-		// opening row is dashes in all three, and every level's table begins the same way.
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		// Second row has an uppercase R only in the main pattern while both alternatives stay
-		// dashes, so which pattern is used decides whether this row has a letter at all.
-		newEnemiePath.Push("----R", new object[] {"-----", "-----"});
-		newEnemiePath.Push("-----", new object[] {"----r", "-r---"});
-		newEnemiePath.Push("-r---", new object[] {"-r-w-", "---r-"});
-		newEnemiePath.Push("r--r-", new object[] {"----s", "---w-"});
-		// Sixth row is dashes everywhere, here and at level seven. From level eight on it becomes
-		// "---s-" with two alternatives that also hold an s, taking the letter count across its
-		// three patterns from 0 to 3.
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		newEnemiePath.Push("-w---", new object[] {"--r--", "-r---"});
-		newEnemiePath.Push("---s-", new object[] {"r----", "----r"});
-		newEnemiePath.Push("-----", new object[] {"---r-", "---r-"});
-		newEnemiePath.Push("--r--", new object[] {"---s-", "r----"});
-		newEnemiePath.Push("-s--r", new object[] {"-s---", "---s-"});
+		// The first eleven rows are shared with every other level and are pushed by
+		// pushEnemiesPath1Opening, here with the level-six, dash-only sixth row.
+		pushEnemiesPath1Opening(newEnemiePath, 6);
 		// Twelfth row: the main pattern is dashes, the first alternative holds one r and the
 		// second is dashes, 1 letter in total. Level seven turns the main pattern and the second
 		// alternative into "r----", giving 3.
@@ -101,14 +86,9 @@
 		newEnemiePath.Push("-r--s", new object[] {"-----", "-g---"});
 		newEnemiePath.Push("---r-", new object[] {"-r---", "--c--"});
 		newEnemiePath.Push("-g--c", new object[] {"c----", "----G"});
-		newEnemiePath.Push("-r---", new object[] {"---G-", "--s--"});
-		newEnemiePath.Push("--s--", new object[] {"-----", "-r---"});
-		newEnemiePath.Push("----G", new object[] {"-r---", "-----"});
-		newEnemiePath.Push("r----", new object[] {"---s-", "--R--"});
-		newEnemiePath.Push("--r--", new object[] {"--r--", "-----"});
-		// Closing row is dashes in all three patterns, as in every level's table, so each table
-		// begins and ends with a dash-only row.
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
+		// The last six rows, ending with the dash-only closing row, come from the shared closing
+		// stretch in its level-six form.
+		pushEnemiesPath1Closing(newEnemiePath, 6);
 		// The caller receives the only reference to this freshly built 64-row array.
 		return newEnemiePath;
 	}
@@ -120,17 +100,7 @@
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath1Dif7 () {
 		UnityScript.Lang.Array		newEnemiePath = new UnityScript.Lang.Array();
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		newEnemiePath.Push("----R", new object[] {"-----", "-----"});
-		newEnemiePath.Push("-----", new object[] {"----r", "-r---"});
-		newEnemiePath.Push("-r---", new object[] {"-r-w-", "---r-"});
-		newEnemiePath.Push("r--r-", new object[] {"----s", "---w-"});
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		newEnemiePath.Push("-w---", new object[] {"--r--", "-r---"});
-		newEnemiePath.Push("---s-", new object[] {"r----", "----r"});
-		newEnemiePath.Push("-----", new object[] {"---r-", "---r-"});
-		newEnemiePath.Push("--r--", new object[] {"---s-", "r----"});
-		newEnemiePath.Push("-s--r", new object[] {"-s---", "---s-"});
+		pushEnemiesPath1Opening(newEnemiePath, 7);
 		// Row twelve: level six had 1 letter across its three patterns here. This version has an r
 		// in the main pattern and in both alternatives, so 3.
 		newEnemiePath.Push("r----", new object[] {"--r--", "r----"});
@@ -187,16 +157,9 @@
 		newEnemiePath.Push("-r--s", new object[] {"-----", "-g---"});
 		newEnemiePath.Push("---r-", new object[] {"-r---", "--c--"});
 		newEnemiePath.Push("-g--c", new object[] {"c----", "----G"});
-		newEnemiePath.Push("-r---", new object[] {"---G-", "--s--"});
-		// Near the end of the path three rows gain an s where level six had dashes: this first
-		// alternative, the next row's main pattern "-s--G" and, two rows later, the second
-		// alternative "--s--".
-		newEnemiePath.Push("--s--", new object[] {"--s--", "-r---"});
-		newEnemiePath.Push("-s--G", new object[] {"-r---", "-----"});
-		newEnemiePath.Push("r----", new object[] {"---s-", "--R--"});
-		newEnemiePath.Push("--r--", new object[] {"--r--", "--s--"});
-		// Closing row stays dashes only.
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
+		// Near the end of the path three rows gain an s where level six had dashes; the shared
+		// closing stretch places them for level seven and every later level.
+		pushEnemiesPath1Closing(newEnemiePath, 7);
 		return newEnemiePath;
 	}
 
@@ -206,19 +169,8 @@
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath1Dif8 () {
 		UnityScript.Lang.Array		newEnemiePath = new UnityScript.Lang.Array();
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		newEnemiePath.Push("----R", new object[] {"-----", "-----"});
-		newEnemiePath.Push("-----", new object[] {"----r", "-r---"});
-		newEnemiePath.Push("-r---", new object[] {"-r-w-", "---r-"});
-		newEnemiePath.Push("r--r-", new object[] {"----s", "---w-"});
-		// Sixth row, dash-only at levels six and seven, now holds an s in all three patterns
-		// ("---s-", "-s---", "---s-"), taking its letter count from 0 to 3.
-		newEnemiePath.Push("---s-", new object[] {"-s---", "---s-"});
-		newEnemiePath.Push("-w---", new object[] {"--r--", "-r---"});
-		newEnemiePath.Push("---s-", new object[] {"r----", "----r"});
-		newEnemiePath.Push("-----", new object[] {"---r-", "---r-"});
-		newEnemiePath.Push("--r--", new object[] {"---s-", "r----"});
-		newEnemiePath.Push("-s--r", new object[] {"-s---", "---s-"});
+		// From this level the shared opening gives the sixth row an s in all three patterns.
+		pushEnemiesPath1Opening(newEnemiePath, 8);
 		newEnemiePath.Push("r----", new object[] {"--r--", "r----"});
 		newEnemiePath.Push("---r-", new object[] {"---r-", "-r---"});
 		newEnemiePath.Push("-r-s-", new object[] {"r-s-r", "--S--"});
@@ -273,13 +225,7 @@
 		newEnemiePath.Push("-r--s", new object[] {"-----", "-g---"});
 		newEnemiePath.Push("---r-", new object[] {"-r---", "--c--"});
 		newEnemiePath.Push("-g--c", new object[] {"c----", "----G"});
-		newEnemiePath.Push("-r---", new object[] {"---G-", "--s--"});
-		newEnemiePath.Push("--s--", new object[] {"--s--", "-r---"});
-		newEnemiePath.Push("-s--G", new object[] {"-r---", "-----"});
-		newEnemiePath.Push("r----", new object[] {"---s-", "--R--"});
-		newEnemiePath.Push("--r--", new object[] {"--r--", "--s--"});
-		// Closing row stays dashes only.
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
+		pushEnemiesPath1Closing(newEnemiePath, 8);
 		return newEnemiePath;
 	}
 
@@ -289,17 +235,7 @@
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath1Dif9 () {
 		UnityScript.Lang.Array		newEnemiePath = new UnityScript.Lang.Array();
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		newEnemiePath.Push("----R", new object[] {"-----", "-----"});
-		newEnemiePath.Push("-----", new object[] {"----r", "-r---"});
-		newEnemiePath.Push("-r---", new object[] {"-r-w-", "---r-"});
-		newEnemiePath.Push("r--r-", new object[] {"----s", "---w-"});
-		newEnemiePath.Push("---s-", new object[] {"-s---", "---s-"});
-		newEnemiePath.Push("-w---", new object[] {"--r--", "-r---"});
-		newEnemiePath.Push("---s-", new object[] {"r----", "----r"});
-		newEnemiePath.Push("-----", new object[] {"---r-", "---r-"});
-		newEnemiePath.Push("--r--", new object[] {"---s-", "r----"});
-		newEnemiePath.Push("-s--r", new object[] {"-s---", "---s-"});
+		pushEnemiesPath1Opening(newEnemiePath, 9);
 		newEnemiePath.Push("r----", new object[] {"--r--", "r----"});
 		newEnemiePath.Push("---r-", new object[] {"---r-", "-r---"});
 		newEnemiePath.Push("-r-s-", new object[] {"r-s-r", "--S--"});
@@ -355,13 +291,7 @@
 		// Both alternatives gain an s ("c--s-", "-s--G") where level eight had "c----" and
 		// "----G".
 		newEnemiePath.Push("-g--c", new object[] {"c--s-", "-s--G"});
-		newEnemiePath.Push("-r---", new object[] {"---G-", "--s--"});
-		newEnemiePath.Push("--s--", new object[] {"--s--", "-r---"});
-		newEnemiePath.Push("-s--G", new object[] {"-r---", "-----"});
-		newEnemiePath.Push("r----", new object[] {"---s-", "--R--"});
-		newEnemiePath.Push("--r--", new object[] {"--r--", "--s--"});
-		// Closing row stays dashes only.
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
+		pushEnemiesPath1Closing(newEnemiePath, 9);
 		return newEnemiePath;
 	}
 
@@ -371,17 +301,7 @@
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath1Dif10 () {
 		UnityScript.Lang.Array		newEnemiePath = new UnityScript.Lang.Array();
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		newEnemiePath.Push("----R", new object[] {"-----", "-----"});
-		newEnemiePath.Push("-----", new object[] {"----r", "-r---"});
-		newEnemiePath.Push("-r---", new object[] {"-r-w-", "---r-"});
-		newEnemiePath.Push("r--r-", new object[] {"----s", "---w-"});
-		newEnemiePath.Push("---s-", new object[] {"-s---", "---s-"});
-		newEnemiePath.Push("-w---", new object[] {"--r--", "-r---"});
-		newEnemiePath.Push("---s-", new object[] {"r----", "----r"});
-		newEnemiePath.Push("-----", new object[] {"---r-", "---r-"});
-		newEnemiePath.Push("--r--", new object[] {"---s-", "r----"});
-		newEnemiePath.Push("-s--r", new object[] {"-s---", "---s-"});
+		pushEnemiesPath1Opening(newEnemiePath, 10);
 		newEnemiePath.Push("r----", new object[] {"--r--", "r----"});
 		newEnemiePath.Push("---r-", new object[] {"---r-", "-r---"});
 		newEnemiePath.Push("-r-s-", new object[] {"r-s-r", "--S--"});
@@ -437,13 +357,7 @@
 		newEnemiePath.Push("-r--s", new object[] {"-----", "-g---"});
 		newEnemiePath.Push("-s-r-", new object[] {"-r---", "--c--"});
 		newEnemiePath.Push("-g--c", new object[] {"c--s-", "-s--G"});
-		newEnemiePath.Push("-r---", new object[] {"---G-", "--s--"});
-		newEnemiePath.Push("--s--", new object[] {"--s--", "-r---"});
-		newEnemiePath.Push("-s--G", new object[] {"-r---", "-----"});
-		newEnemiePath.Push("r----", new object[] {"---s-", "--R--"});
-		newEnemiePath.Push("--r--", new object[] {"--r--", "--s--"});
-		// Closing row stays dashes only.
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
+		pushEnemiesPath1Closing(newEnemiePath, 10);
 		return newEnemiePath;
 	}
 
@@ -453,17 +367,7 @@
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath1Dif11 () {
 		UnityScript.Lang.Array		newEnemiePath = new UnityScript.Lang.Array();
-		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		newEnemiePath.Push("----R", new object[] {"-----", "-----"});
-		newEnemiePath.Push("-----", new object[] {"----r", "-r---"});
-		newEnemiePath.Push("-r---", new object[] {"-r-w-", "---r-"});
-		newEnemiePath.Push("r--r-", new object[] {"----s", "---w-"});
-		newEnemiePath.Push("---s-", new object[] {"-s---", "---s-"});
-		newEnemiePath.Push("-w---", new object[] {"--r--", "-r---"});
-		newEnemiePath.Push("---s-", new object[] {"r----", "----r"});
-		newEnemiePath.Push("-----", new object[] {"---r-", "---r-"});
-		newEnemiePath.Push("--r--", new object[] {"---s-", "r----"});
-		newEnemiePath.Push("-s--r", new object[] {"-s---", "---s-"});
+		pushEnemiesPath1Opening(newEnemiePath, 11);
 		newEnemiePath.Push("r----", new object[] {"--r--", "r----"});
 		newEnemiePath.Push("---r-", new object[] {"---r-", "-r---"});
 		// Main pattern gains a fifth-lane c, so the fourteenth row's main pattern "-r-sc" holds
@@ -521,14 +425,66 @@
 		newEnemiePath.Push("-r--s", new object[] {"-----", "-g---"});
 		newEnemiePath.Push("-s-r-", new object[] {"-r---", "--c--"});
 		newEnemiePath.Push("-g--c", new object[] {"c--s-", "-s--G"});
+		// The closing row stays dashes only at the hardest level too.
+		pushEnemiesPath1Closing(newEnemiePath, 11);
+		// Nothing is cached, so every call repeats all 64 Push calls and returns a new array.
+		return newEnemiePath;
+	}
+
+	/// <summary>
+	/// Pushes rows one to eleven, which every level shares except for the sixth row: levels below
+	/// eight get the dash-only sixth row and levels eight and up get the s row. Each Push passes
+	/// the main pattern first and then an object[] holding the two alternatives, so a row's three
+	/// patterns are added together and in that order.
+	/// </summary>
+	private void pushEnemiesPath1Opening (UnityScript.Lang.Array newEnemiePath, int dif) {
+		// The opening row is dashes in all three patterns, so every level's table begins the same
+		// way.
+		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
+		// Second row has an uppercase R only in the main pattern while both alternatives stay
+		// dashes, so which pattern is used decides whether this row has a letter at all.
+		newEnemiePath.Push("----R", new object[] {"-----", "-----"});
+		newEnemiePath.Push("-----", new object[] {"----r", "-r---"});
+		newEnemiePath.Push("-r---", new object[] {"-r-w-", "---r-"});
+		newEnemiePath.Push("r--r-", new object[] {"----s", "---w-"});
+		// Sixth row is dashes everywhere at levels six and seven. From level eight on it holds an
+		// s in all three patterns ("---s-", "-s---", "---s-"), taking its letter count from 0 to 3.
+		if (dif >= 8) {
+			newEnemiePath.Push("---s-", new object[] {"-s---", "---s-"});
+		} else {
+			newEnemiePath.Push("-----", new object[] {"-----", "-----"});
+		}
+		newEnemiePath.Push("-w---", new object[] {"--r--", "-r---"});
+		newEnemiePath.Push("---s-", new object[] {"r----", "----r"});
+		newEnemiePath.Push("-----", new object[] {"---r-", "---r-"});
+		newEnemiePath.Push("--r--", new object[] {"---s-", "r----"});
+		newEnemiePath.Push("-s--r", new object[] {"-s---", "---s-"});
+	}
+
+	/// <summary>
+	/// Pushes rows fifty-nine to sixty-four, the closing stretch every level shares. Level six
+	/// keeps dashes in three of these rows where level seven and every later level place an s.
+	/// </summary>
+	private void pushEnemiesPath1Closing (UnityScript.Lang.Array newEnemiePath, int dif) {
 		newEnemiePath.Push("-r---", new object[] {"---G-", "--s--"});
-		newEnemiePath.Push("--s--", new object[] {"--s--", "-r---"});
-		newEnemiePath.Push("-s--G", new object[] {"-r---", "-----"});
+		// From level seven three rows gain an s where level six had dashes: the sixtieth row's
+		// first alternative, the sixty-first row's main pattern "-s--G" and the sixty-third row's
+		// second alternative "--s--".
+		if (dif >= 7) {
+			newEnemiePath.Push("--s--", new object[] {"--s--", "-r---"});
+			newEnemiePath.Push("-s--G", new object[] {"-r---", "-----"});
+		} else {
+			newEnemiePath.Push("--s--", new object[] {"-----", "-r---"});
+			newEnemiePath.Push("----G", new object[] {"-r---", "-----"});
+		}
 		newEnemiePath.Push("r----", new object[] {"---s-", "--R--"});
-		newEnemiePath.Push("--r--", new object[] {"--r--", "--s--"});
-		// Closing row stays dashes only at the hardest level too.
+		if (dif >= 7) {
+			newEnemiePath.Push("--r--", new object[] {"--r--", "--s--"});
+		} else {
+			newEnemiePath.Push("--r--", new object[] {"--r--", "-----"});
+		}
+		// Closing row is dashes in all three patterns at every level, so each table begins and
+		// ends with a dash-only row.
 		newEnemiePath.Push("-----", new object[] {"-----", "-----"});
-		// Nothing is cached, so every call repeats all 64 Push calls and returns a new array.
-		return newEnemiePath;
 	}
 }
